A blaster shot simply disappears when it strikes a ship, voxel or damageable object, so there is no visible sign of the impact. Designers want to give each shot prefab an optional impact effect that appears where the shot lands and cleans itself up after a while.

Today `Hit` picks the target (another ship, a voxel that is not yet destroyed, or an `FO_Damageable`), applies `_shotDamage`, and then calls `Finish`, which marks the shot finished and destroys its game object. Nothing is left behind at the point of impact, so a hit looks exactly like a shot that ran out of range. The gap is in the shot itself. The projectile prefab is the natural place to choose the effect, in the same way it already carries `_speed`, `_damage` and `_mask`.

I am adding two serialized fields: a prefab to spawn on impact, and a lifetime in seconds after which the spawned copy is destroyed. A lifetime of zero or less keeps the effect, for effects that remove themselves. The spawning sits in `Hit`, just before `Finish`. That way it covers both the swept-ray path in `Update` and `OnCollisionEnter`. It is also skipped when `Hit` returns early because the collider belongs to `_firedFrom`, since the shot flies on in that case. Putting the spawn in `Finish` would be wrong, because `Update` also calls `Finish` when `_timeLeft` runs out, and a shot that fizzles at the end of its range should not burst. With no prefab assigned, the new method returns at once, so existing prefabs behave exactly as before.

For the position I use `transform.position`. On the sweep path `Update` has already moved the shot to `hitInfo.point` before calling `Hit`. On the collision path it is the shot's current position, which is close enough to the contact. For orientation the effect faces `-transform.forward`, back along the firing direction set in `Initialize`. A zero direction cannot reach `LookRotation`, because `Initialize` falls back to the weapon's forward.

Example: a shot with an impact prefab and a lifetime of 2 hits a hull. Today it deals `_shotDamage` and vanishes. Afterwards it deals the same damage and leaves an effect at the hit point that is removed 2 seconds later. A shot whose range runs out behaves the same before and after, with no effect. A test should check both of these cases and the own-ship pass-through case, which must spawn nothing.

@@ -16,6 +16,10 @@
     [SerializeField] private float _damage = 1f;
     [SerializeField] private LayerMask _mask = -1;
     [SerializeField] private Collider _collider;
+    /// <summary> Spawned where the shot hits something; leave empty for no effect. </summary>
+    [SerializeField] private GameObject _impactEffect;
+    /// <summary> Seconds before a spawned impact effect is removed; zero or less keeps it. </summary>
+    [SerializeField] private float _impactEffectLifetime = 2f;
     #endregion
 
     private FO_Ship _firedFrom;
@@ -177,7 +181,22 @@
                 }
             }
         }
+        SpawnImpactEffect();
         Finish();
+    }
+
+    private void SpawnImpactEffect()
+    {
+        if (_impactEffect == null)
+        {
+            return;
+        }
+        // The effect faces back along the shot, toward where it came from.
+        GameObject effect = Instantiate(_impactEffect, transform.position, Quaternion.LookRotation(-transform.forward));
+        if (_impactEffectLifetime > 0f)
+        {
+            Destroy(effect, _impactEffectLifetime);
+        }
     }
 
     private void Finish()
